Today the dress-up screen only shows a new category's buttons after every category flag has been cleared. If the selection moves straight from one category to another, the old category stays latched. For example, belts followed by shirt, or a clothing category followed by skin. The old items and color buttons stay on screen and the new category never appears. Selecting another category directly should hide what was shown and then display the newly selected category with the usual half-second delay. Any delayed activations still pending for the old category should be cancelled so they do not pop up afterwards.

Update works on a single latch, RunOnlyOnce. The first category branch whose flag is set starts its True_Var and Color_Buttons coroutines and sets the latch. From then on every branch is skipped. The only place that clears the latch is the else-if reset. That reset runs when isSkin is false and every listed category flag, isColors included, is false. So the latch does not record which category it was set for, only that some category was shown.

That is the cause of the gap. Say belts are shown and the flags change in one step to isBelts false and isShirt true. The reset condition is false because isShirt is true. The shirt branch is skipped because RunOnlyOnce is true. The result is that the belts stay visible and the shirts never appear. Moving from belts to skin behaves the same way. The skin branch is entered but does nothing with the latch set, and the else-if cannot run while isSkin is true. It probably only works today if the caller clears all flags for at least one frame between selections, which nothing in this class enforces.

I want the latch to remember which category it was set for. A second field, ShownCategory, holds that name. A small helper, SelectedCategory, returns the name of the branch Update would take first, or null when none of those flags is set. It tests the flags in exactly the branch order: belts, faces, boots, caps, chest, gloves, hairs, headgear, pants, shirt, then skin. Because the order is identical, when two flags are set the category it reports is the one whose branch actually latches. A different order would make it record a category other than the one that latched.

At the top of Update, while the latch is clear, I record the selected name into ShownCategory. In the same frame the matching branch sets the latch. While the latch is set and the selected name is non-null and differs, I treat it as a switch. StopAllCoroutines cancels any True_Var or Color_Buttons still waiting out its 0.5 s, so old items cannot reappear after the hide. Then a SwitchPending flag is raised. I considered moving the long block of deactivation calls into a method and calling it from the switch check. That would mean re-indenting and moving well over a hundred lines. Reusing the existing reset is much smaller: its condition becomes SwitchPending or the original all-false test. The reset clears SwitchPending together with RunOnlyOnce.

The skin branch needs one adjustment. It is the if half of the if/else-if, so while isSkin is true the reset could never be reached. Its condition becomes isSkin and not SwitchPending. In a switching frame the skin branch steps aside and the reset runs, and on the next frame the skin branch fires normally. Its comment and the reset's comment both change to describe this.

Worked through for belts then shirt, the new code behaves like this. In the first frame where isShirt alone is set, ShownCategory is "Belts" and the selection is "Shirt". Coroutines are stopped, SwitchPending is set, every category branch is skipped, and the reset hides everything and clears both flags. In the next frame ShownCategory becomes "Shirt" and the shirt branch starts six True_Var coroutines and Color_Buttons. The shirts and color buttons appear about half a second later. Going from belts to skin with isFemale set follows the same path and ends with Skin1, Skin2, Skin4 and Skin5 shown.

Some cases keep their current behavior. With isColors alone set, the selection is null, so no switch is detected. The belts stay shown as before and nothing is reset, which keeps the existing isColors behavior intact. When two flags are set at once and the latched one comes first, the selection equals ShownCategory and nothing changes. If isBelts and isSkin are both set while skin is latched, the selection is "Belts". The view switches to belts, matching the branch priority. A change between isFemale and isFemaleAlien while skin stays selected is not a category change and is still not picked up. The plain all-flags-false reset is also untouched, including pending coroutines firing if a selection is dropped within half a second.

Existing callers construct the Female scene component as before and are unaffected, since no public field changes. A test should pin down four things. First, switching directly from one category flag to another deactivates the first category's items. Second, it activates the second category's items after the delay. Third, a switch made inside the 0.5 s window leaves the first category hidden. Fourth, isColors alone still neither shows nor resets anything.

@@ -117,6 +117,18 @@
 	/// </summary>
 	private bool RunOnlyOnce;
 	
+	/// <summary>
+	/// Name of the category the latch was set for, so that a different selection can be noticed
+	/// while the latch is still set.
+	/// </summary>
+	private string ShownCategory;
+	
+	/// <summary>
+	/// Set when the selection moves to another category. It makes the reset branch run once even
+	/// though a category flag is still true, and keeps the skin branch from firing in that frame.
+	/// </summary>
+	private bool SwitchPending;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -125,6 +137,17 @@
 	// Update is called once per frame
 	void Update () {
        
+		// When the selected category changes while the latch is still set, for example from belts
+		// straight to shirt, pending delayed activations are cancelled and the reset branch below
+		// hides everything in this frame. The new category is then shown from the next frame.
+		string selected = SelectedCategory();
+		if (RunOnlyOnce == false){
+			ShownCategory = selected;
+		}else if (selected != null && selected != ShownCategory){
+			StopAllCoroutines();
+			SwitchPending = true;
+		}
+		
 		// Branches are tested in the order belts, faces, boots, capes, chest, gloves, hairs,
 		// headgear, pants, shirt, then skin. The first flag found set latches RunOnlyOnce, so if
 		// isBelts and isShirt are both true in one frame, only the belts and the color buttons are
@@ -240,9 +263,9 @@
 		}
 				
 		// Skin is handled apart from the clothing flags. While isSkin is true this branch is taken
-		// and the else-if reset below cannot run, so the skin buttons stay visible until isSkin is
-		// cleared.
-		if (Controller.isSkin) {
+		// and the else-if reset below runs only for a pending category switch, so the skin buttons
+		// stay visible until isSkin is cleared or another category is selected.
+		if (Controller.isSkin && SwitchPending == false) {
 			if (RunOnlyOnce == false){
 				// isFemale is tested first, so if both isFemale and isFemaleAlien are set, only
 				// Skin1, Skin2, Skin4 and Skin5 are shown.
@@ -263,12 +286,14 @@
 				RunOnlyOnce = true;
 			}
 		}
-		else if (!Controller.isBelts && !Controller.isBoots && !Controller.isCaps && !Controller.isChest && 
+		else if (SwitchPending || (!Controller.isBelts && !Controller.isBoots && !Controller.isCaps && !Controller.isChest && 
 		         !Controller.isColors && !Controller.isFaces && !Controller.isGloves && !Controller.isHairs && 
-		         !Controller.isHeadgear && !Controller.isPants && !Controller.isShirt){
+		         !Controller.isHeadgear && !Controller.isPants && !Controller.isShirt)){
 			// This branch runs on every frame in which isSkin and all listed flags are false, not
-			// only once. isColors is part of the test although no branch above shows anything for
-			// it, so while isColors alone is set, nothing is shown and nothing is reset.
+			// only once, and also once in the frame a category switch is found. isColors is part of
+			// the test although no branch above shows anything for it, so while isColors alone is
+			// set, nothing is shown and nothing is reset.
+			SwitchPending = false;
 			RunOnlyOnce = false;
 			// SetActiveRecursively(false) turns off each item together with all of its children,
 			// undoing the recursive activation done by True_Var.
@@ -402,6 +427,26 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the name of the category whose branch Update would take first, in the same order as
+	/// the branches, or null when none of those flags is set. isColors has no branch and is not
+	/// reported.
+	/// </summary>
+	string SelectedCategory(){
+		if (Controller.isBelts) return "Belts";
+		if (Controller.isFaces) return "Faces";
+		if (Controller.isBoots) return "Boots";
+		if (Controller.isCaps) return "Caps";
+		if (Controller.isChest) return "Chest";
+		if (Controller.isGloves) return "Gloves";
+		if (Controller.isHairs) return "Hairs";
+		if (Controller.isHeadgear) return "Headgear";
+		if (Controller.isPants) return "Pants";
+		if (Controller.isShirt) return "Shirt";
+		if (Controller.isSkin) return "Skin";
+		return null;
+	}
+	
 	/// <summary>
 	/// Waits 0.5 s of scaled game time, then activates the given object and every child. Update
 	/// starts one of these per item, so each item is switched on by its own coroutine.
